Resuming a paused monitor currently depends on which window has focus. After monitoring is paused, the start command does nothing unless the active work window resolves to a circuit diagram, even though every paused circuit is still in monitor mode and could simply continue. There is also no single action that flips between pause and resume, which a toolbar button or shortcut key would want. Resuming should restart all paused circuits whatever window is active, and a pause/resume toggle should exist. If every paused window has since been closed, the frame should end up stopped rather than stuck paused.

Monitoring has three frame-wide states held in mMonitorMode: Start, Pause and Stop. StopMonitor pauses every circuit returned by GetMonitorModeCircuits and sets Pause, but only when the state is Start. StartMonitor first calls GetActiveWorkCircuit and returns at once if that gives null. Only after that does it loop over all monitor-mode circuits and call StartMonitor on each. So the resume path is gated by the active window, even though the resume itself does not care which circuit is active.

GetActiveWorkCircuit returns null in two cases: there is no active work window, or the window's title does not resolve through GetDispTabUnitUC. In either case a paused monitor cannot be resumed from the start command. The user has to click into a circuit window first. Pausing has no such restriction, so the two halves of the same operation behave unevenly.

I want a resume step that ignores the active window. It applies only in Pause. It collects the monitor-mode circuits, restarts each one, and moves the frame to Start. StartMonitor falls back to this step when there is no active circuit, instead of returning. When there is an active circuit, StartMonitor keeps its present behaviour: it enters monitor mode on that circuit if needed, restarts all monitor-mode circuits, and requests Start. I am not moving that loop into the new method. Doing so would change nothing observable and would only blur that StartMonitor also enters monitor mode on a new circuit.

One case needs a decision. The state is Pause, but every window that was in monitor mode has since been closed. GetMonitorModeCircuits filters the open work circuits, so it returns an empty list. Setting Start there would claim monitoring is running with nothing to monitor. Staying in Pause would keep a state that no circuit backs. FinishMonitor already moves the frame to Stop when the last monitoring circuit leaves, so resuming with no circuits left does the same. ChangeMonitorMode then requests STATE_EDIT_PROJECT and calls UpdateMonitorProc. That pauses the monitor thread unless the watch is in WatchStart, which is the same rule as everywhere else.

In Start or Stop the new resume step does nothing. StartMonitor with no active circuit therefore still leaves those states untouched, exactly as the early return does today. The visible difference for callers of StartMonitor is limited to Pause with no active circuit. That case now resumes, or falls back to Stop when no circuits remain.

For the toggle, I branch on mMonitorMode. In Start it calls StopMonitor, in Pause it calls the resume step, and otherwise it calls StartMonitor. Routing through the existing methods keeps all their guards. StopMonitor still refuses anything but Start, and StartMonitor still needs an active circuit to start monitoring from Stop, because there is no circuit in monitor mode to continue. I considered a simple flag that flips between StartMonitor and StopMonitor. That would inherit the active-window restriction on the resume half, which is the very problem here. The menu handlers live elsewhere, so nothing calls the toggle yet; wiring it to a toolbar button or a key is a separate step.

Here is an example. Two work windows, A and B, are in monitor mode and paused. The active work window's title gives no circuit, and the watch is stopped. Today StartMonitor returns at the null check: mMonitorMode stays Pause, no circuit restarts, and UpdateMonitorProc is not called, so the thread stays paused. With the new lines, StartMonitor hands off to the resume step. A and B each get StartMonitor, and ChangeMonitorMode(Start) requests STATE_MONITOR_STARTING and starts the monitor thread for mIONumber. The toolbar is refreshed through ToolBarIconCntrl.

A second example starts from the same pause, but A and B have both been closed. Today StartMonitor returns and the state stays Pause. Now the resume step finds an empty list and calls ChangeMonitorMode(Stop). That requests STATE_EDIT_PROJECT, and the thread keeps running only if the watch is started. Calling the toggle in Start pauses everything just as StopMonitor does, and calling it again from anywhere resumes.

Only comments elsewhere need to follow the new behaviour. The note in StartMonitor that says nothing changes without an active circuit becomes false, and the file header should state that pausing and resuming do not depend on the active window. The watch code, ChangeMonitorMode and UpdateMonitorProc need no change: the new paths only call ChangeMonitorMode, which already keeps the thread and the application state consistent.

Tests should pin several things down. Pause with no active circuit and at least one monitor-mode circuit ends in Start, with every such circuit restarted. Pause with no remaining monitor-mode circuits ends in Stop. Start or Stop with no active circuit leaves both the state and the circuits untouched. The toggle alternates Start and Pause without an active circuit, and from Stop it behaves exactly like StartMonitor, including doing nothing when no circuit is active.

@@ -1,7 +1,9 @@
 /*
  * Controls circuit monitoring and the watch windows of the main frame. Each work window's circuit
  * diagram enters monitor mode on its own, while mMonitorMode holds the frame-wide Start, Pause or
- * Stop state. ChangeMonitorMode records that state, requests the matching application state, and
+ * Stop state. Pausing and resuming do not depend on the active work window: resuming restarts
+ * every circuit still in monitor mode, or falls back to Stop when none is left. ChangeMonitorMode
+ * records that state, requests the matching application state, and
  * calls UpdateMonitorProc, which runs the monitor thread only while monitoring is in Start or the
  * watch is in WatchStart. Watch transitions come from WatchManager events: before entering
  * WatchStart the unit's counter kinds are read, and a failed read vetoes the change.
@@ -28,10 +30,12 @@
         /// </summary>
         private void StartMonitor()
         {
-            // With no active work window or no matching circuit, nothing changes.
+            // With no active work window or no matching circuit, a paused monitor is still
+            // resumed; in Start or Stop nothing changes.
             CircuitBaseUC circuit = GetActiveWorkCircuit();
             if (circuit == null)
             {
+                ResumeMonitor();
                 return;
             }
 
@@ -73,6 +77,34 @@
         }
 
         /// <summary>
+        /// 一時停止中のモニタを再開する。アクティブな作業ウィンドウに依存しない
+        /// </summary>
+        private void ResumeMonitor()
+        {
+            // Only a paused monitor is resumed; in Start or Stop this does nothing.
+            if (mMonitorMode != MonitorMode.Pause)
+            {
+                return;
+            }
+
+            // Closed windows no longer count, so with no circuit left in monitor mode the frame
+            // state falls back to Stop instead of staying paused.
+            List<CircuitBaseUC> circuits = GetMonitorModeCircuits();
+            if (circuits.Count == 0)
+            {
+                ChangeMonitorMode(MonitorMode.Stop);
+                return;
+            }
+
+            foreach (CircuitBaseUC circuit in circuits)
+            {
+                circuit.StartMonitor();
+            }
+
+            ChangeMonitorMode(MonitorMode.Start);
+        }
+
+        /// <summary>
         /// アクティブな作業ウィンドウの回路図のモニタを終了する
         /// </summary>
         private void FinishMonitor()
@@ -91,6 +123,27 @@
             if (GetMonitorModeCircuits().Count == 0)
             {
                 ChangeMonitorMode(MonitorMode.Stop);
+            }
+        }
+
+        /// <summary>
+        /// モニタの一時停止と再開を切り替える
+        /// </summary>
+        private void ToggleMonitorPause()
+        {
+            switch (mMonitorMode)
+            {
+                case MonitorMode.Start:
+                    StopMonitor();
+                    break;
+                case MonitorMode.Pause:
+                    ResumeMonitor();
+                    break;
+                default:
+                    // A stopped monitor has no circuit to resume, so it is started on the active
+                    // work window as with the start command.
+                    StartMonitor();
+                    break;
             }
         }
 
